Every index-based edit on EventfulList runs its own veto check and raises its own modified event. Code that makes several related edits therefore notifies listeners about half-finished states, and a veto can stop the sequence partway. Callers need a way to group index-based edits and RemoveWhere calls, so that the veto is asked once, before anything changes, and one modified event follows at the end, even if the work throws. Groups may nest. Per-item events still fire immediately. Edits made outside a group behave as today, and operations inherited from the base collection are not grouped.

Each mutator here has the same shape. It asks InvokeCollectionChangeBlocked, returns silently if the answer is yes, changes Contents, raises whatever per-item events apply, and finishes with InvokeCollectionModified. That works well for one edit. It has no notion of several edits belonging together, so a caller who needs three of them gets three veto checks and three modified events, with no way to ask for less.

The cost is more than repeated work. A listener of the modified event probably rebuilds something from the whole list, and during a sequence it does so against states the caller never meant anyone to see. PrefabDefinitions.Prefabs is one of these lists and has RemoveAt(i) called on it, probably in a loop, which is the sort of code that pays for this.

Take [a, b, c, d] and a caller that removes index 0 twice. Under the present lines the veto is asked, a is removed, its removed event fires, and a modified event fires with [b, c, d]. Then the veto is asked again, b goes, and a second modified event fires with [c, d]. With the two calls grouped, the veto is asked once, the removed events for a and b fire as they happen, and a single modified event arrives when the list is [c, d].

The veto side worries me more. Suppose a caller takes a out of [a, b, c] with RemoveAt(0) and puts it back with Insert(2, a), and the veto starts refusing between the two calls. Today the removal goes through and the insert returns without a word, so the list ends as [b, c] and a is lost. A group that asks once at the start either runs whole or does not run at all as far as its index-based edits are concerned, and that is the behaviour a caller would expect from something called a batch.

I am adding a public method, ModifyAsBatch, that takes an Action. The alternative is a disposable scope opened with a using statement, but a scope that someone forgets to dispose would leave the list muting its modified event for good. With a delegate the list itself controls both ends. The method returns nothing when vetoed, just as the other mutators do, and the documentation comment says that the delegate is not run in that case.

I also consider range versions of insert and remove. They would cover contiguous runs only. A caller mixing a removal, a move and an assignment would still be stuck, and each new range method would need its own guard and event sequence. Grouping the existing operations covers all of those combinations with one addition, and callers keep the methods they already know.

The mechanism is a depth counter and a pending flag. Two small private helpers stand between the mutators and the inherited calls. IsEditBlocked asks the inherited veto only when the depth is zero, and NotifyModified sets the flag when a batch is running and otherwise raises the event straight away. MoveFromTo, Insert, RemoveAt, RemoveWhere and the index setter all have to go through both helpers, since a single one left on the direct calls would break the promise. Outside a batch the depth is zero, so both helpers simply pass through and the order of veto, change, per-item events and modified event stays the same.

Nesting follows from the counter. A method that batches its own edits may be called from inside another batch. The inner call sees a depth above zero, skips the veto, runs its delegate and leaves the pending flag for the outer one. Only the call that brings the depth back to zero raises the event. It clears the flag before raising, so a modified listener that edits the list in response is handled as an ordinary edit, with its own veto check and its own event.

Exceptions need care. If the delegate throws halfway, the edits already made are real and listeners should hear about them, so the closing work belongs in a finally block. The flag alone is not quite enough, because an edit can change the list and then throw before it reaches its notification. RemoveWhere does that if the predicate throws after some matches are gone, and MoveFromTo does it if toIndex is out of range, because the removal has happened by the time Insert complains. I therefore treat any batch that does not complete as modified. At worst a listener refreshes once for nothing. That rule also covers an inner batch whose exception is caught by the outer delegate. The exception itself still reaches the caller, unless a modified listener throws its own during the closing notification.

I leave those two operations as they are otherwise. Outside a batch a failing move still drops the item and raises no event, which deserves attention separately, but it is a different question from grouping and I do not want to mix the two.

Per-item events stay immediate. Listeners of added and removed probably keep per-item state in step with the list, and queuing their notifications would mean storing them and replaying them against a list that has already moved on. One consequence is that an item listener which edits the list through these methods during a batch joins that batch and is not asked about the veto separately. I think that is right, since its change is part of the same piece of work, but it is a real difference from editing outside a batch.

There is a limit I want to state openly in the documentation comment. Operations that live in EventfulCollection, such as adding at the end, call the inherited members directly and know nothing of the depth. Used within a batch they probably still run their own veto check and raise their own modified event. The final event still comes if a grouped edit is pending, so listeners never miss the end state. A caller who wants an append to be grouped can insert at the end index, which List<T> allows. Reaching into the base class would affect every other collection built on it, and that is more than this need justifies.

Two small behaviours follow from the present rules. RemoveWhere notifies even when nothing matches, so a batch containing only such a call still ends with one modified event, and I adjust the comment there to say so. A batch that performs no edit and completes normally raises nothing, because nothing sets the flag. The opening comment of the class also needs a sentence, as it describes one veto check and one modified event per edit as if that were the only mode.

Tests should count events and record the list contents at each one. The two-removal example should give one veto query, two removed events in the order a, b, and one modified event with [c, d]. A refusing veto should mean the delegate never runs. I would also pin a nested batch yielding a single event, a delegate that throws after one removal yielding one event and the same exception, an ordinary Insert after that failure raising its event at once to prove the depth is restored, and an empty batch staying silent.

@@ -1,7 +1,8 @@
 /*
  * Specializes the eventful collection for List<T>, adding index-based insert, removal, move and
  * assignment. Each is guarded by the veto check and raises its per-item events followed by one
- * modified event.
+ * modified event. ModifyAsBatch groups several of these edits under a single veto check and a
+ * single modified event.
  */
 #nullable enable
 using System;
@@ -12,6 +13,12 @@
 {
     public class EventfulList<T> : EventfulCollection<List<T>, T>, IEventfulList<T>
     {
+        // Number of ModifyAsBatch calls currently running. Nested batches join the outermost one.
+        private int _batchDepth;
+
+        // Set when an edit inside a batch has put off its modified event.
+        private bool _modifiedPending;
+
         public EventfulList()
         {
         }
@@ -37,12 +44,69 @@
         }
 
         /// <summary>
+        /// Runs several edits as one change. The veto check is made once, before the edits run; if
+        /// it blocks the change, they do not run at all. Per-item events are raised as the edits
+        /// happen, and one collection-modified event follows when the outermost batch ends.
+        /// </summary>
+        /// <remarks>
+        /// Covers the index-based edits and RemoveWhere. Operations inherited from the base
+        /// collection are not grouped. To append as part of a batch, insert at the end index.
+        /// </remarks>
+        public void ModifyAsBatch(Action edits)
+        {
+            if (IsEditBlocked())
+            {
+                return;
+            }
+
+            var completed = false;
+            _batchDepth++;
+            try
+            {
+                edits();
+                completed = true;
+            }
+            finally
+            {
+                _batchDepth--;
+
+                // An edit that throws may have changed the list without reaching its own
+                // notification, so an interrupted batch always counts as modified.
+                _modifiedPending |= !completed;
+                if (_batchDepth == 0 && _modifiedPending)
+                {
+                    // Cleared first, so that listeners can edit the list again.
+                    _modifiedPending = false;
+                    InvokeCollectionModified();
+                }
+            }
+        }
+
+        // A running batch has already passed the veto check for all of its edits.
+        private bool IsEditBlocked()
+        {
+            return _batchDepth == 0 && InvokeCollectionChangeBlocked();
+        }
+
+        // Raises the modified event, or leaves it to the end of the running batch.
+        private void NotifyModified()
+        {
+            if (_batchDepth > 0)
+            {
+                _modifiedPending = true;
+                return;
+            }
+
+            InvokeCollectionModified();
+        }
+
+        /// <summary>
         /// Moves an item to another index. The item stays in the list, so only the
         /// collection-modified event is raised.
         /// </summary>
         public void MoveFromTo(int fromIndex, int toIndex)
         {
-            if (InvokeCollectionChangeBlocked())
+            if (IsEditBlocked())
             {
                 return;
             }
@@ -52,12 +116,12 @@
             var item = Contents[fromIndex];
             Contents.RemoveAt(fromIndex);
             Contents.Insert(toIndex, item);
-            InvokeCollectionModified();
+            NotifyModified();
         }
 
         public void Insert(int index, T item)
         {
-            if (InvokeCollectionChangeBlocked())
+            if (IsEditBlocked())
             {
                 return;
             }
@@ -66,12 +130,12 @@
             // always adds an element.
             Contents.Insert(index, item);
             InvokeItemAdded(item);
-            InvokeCollectionModified();
+            NotifyModified();
         }
 
         public void RemoveAt(int index)
         {
-            if (InvokeCollectionChangeBlocked())
+            if (IsEditBlocked())
             {
                 return;
             }
@@ -80,18 +144,18 @@
             var item = Contents[index];
             Contents.RemoveAt(index);
             InvokeItemRemoved(item);
-            InvokeCollectionModified();
+            NotifyModified();
         }
 
         public override void RemoveWhere(Predicate<T> shouldRemoveItem)
         {
-            if (InvokeCollectionChangeBlocked())
+            if (IsEditBlocked())
             {
                 return;
             }
 
             // Runs backwards so that RemoveAt only shifts elements already visited. The modified
-            // event fires even when nothing matched.
+            // event fires even when nothing matched; inside a batch it is then due at the end.
             for (int i = Contents.Count - 1; i >= 0; i--)
             {
                 if (shouldRemoveItem(Contents[i]))
@@ -101,7 +165,7 @@
                     InvokeItemRemoved(item);
                 }
             }
-            InvokeCollectionModified();
+            NotifyModified();
         }
 
         public T this[int index]
@@ -109,7 +173,7 @@
             get => Contents[index];
             set
             {
-                if (InvokeCollectionChangeBlocked())
+                if (IsEditBlocked())
                 {
                     return;
                 }
@@ -120,7 +184,7 @@
                 Contents[index] = value;
                 InvokeItemRemoved(oldValue);
                 InvokeItemAdded(value);
-                InvokeCollectionModified();
+                NotifyModified();
             }
         }
 
